Pressing a technique key a moment before its cooldown runs out does nothing: the press is thrown away and the player has to press again, so techniques feel unresponsive in a fight. Please make a press within the last quarter second of a cooldown count, so that the technique begins as soon as it is ready. Fuga and World Slash should only begin this way if their key is still down. Earlier presses and presses of locked techniques stay ignored, and a waiting press must not survive a cancel or a new floor.

Pressed answers one narrow question today: did the bound key go down in this very frame. It returns wasPressedThisFrame for the configured key, false for Key.None, and false if the lookup throws. The handlers I can point at, Fuga and World Slash, join that answer with CanStart and Aim in a single condition and return if any of the three fails. CanStart is where unlock, cooldown and energy are checked, so a press during a cooldown is seen, refused and then gone.

The cause is that the two facts have to coincide in one frame. wasPressedThisFrame is true for a single frame, and the cooldown has to be finished in that same frame. Nothing carries the press forward. A player who watches a cooldown run down and presses slightly early gets exactly the result of not pressing at all, which is harsh when the error is a few hundredths of a second.

Take a technique with 0.2 s left and frames of 0.02 s. Under the present lines, Pressed returns true in the frame of the press, the cooldown check refuses, and in the next frame Pressed is already false. When the cooldown ends about ten frames later, nothing happens. Under the new lines, Pressed records the technique, returns false while Cooldown is above zero, and returns true once in the first frame where Cooldown reads 0. CanStart then makes its usual decision at that point.

With 0.3 s left the result is the same before and after: the press is refused and forgotten, because 0.3 exceeds EarlyPressWindow, which I set to 0.25 s. The comparison is inclusive, so a press at exactly 0.25 s counts. I want the window short enough that the cast still feels like an answer to that press and not something that goes off later on its own.

I put the memory inside Pressed and not in CanStart. CanStart is a check on whether a cast is allowed, and having it store input would mix two jobs. Pressed already owns the question of what the player asked for, and the handlers already ask it first, so a handler that simply calls Pressed(t) gains the behaviour without being touched. It does have to stop being static, since it now reads the cooldowns and the finger count of the instance; it is private, so nothing outside the class can depend on that.

Another option is to store a countdown with each remembered press. I don't need one. A press is only recorded when the remaining cooldown is already within the window, and the cooldown itself counts down from there, so it serves as the expiry. A set of techniques is therefore enough. It also keeps techniques independent: an early press of one does not overwrite an early press of another, just as the cooldowns are kept per technique.

Fuga and World Slash need one extra rule. Both are held charges, and starting one sends a network message straight away. If a remembered tap started a charge after the key had come up, the next frame would see the key released and send a cancel, so other players would probably see a charge flicker for nothing. For these two, Pressed takes a mustHold argument and forgets the remembered press as soon as Held is false. A Fuga press at 0.1 s left that is released at 0.05 s left does nothing, as today; kept down, it begins when the cooldown ends.

The order of the steps inside Pressed matters here. The release check runs before a new press is recorded, so letting go and pressing again within the window leaves the second press in place. If a key goes down and up within one frame, the press may be recorded, but the next call drops it because the key is no longer held. The charge itself still starts from 0 when the cooldown ends. Time spent waiting gives no head start, which keeps the balance of Fuga and the chant as it is.

Once the cooldown is over, the remembered entry is removed before Pressed returns, whatever happens next. If energy has run short by then, CanStart refuses once and the press is spent, just as a fresh press would be. I don't want to keep retrying until enough energy regenerates: that is a different wait, with no natural limit from the cooldown, and it would make casts go off at moments the player did not choose. The removal is written first in the return expression, so a fresh press in the same frame cannot short-circuit past it and leave an entry behind.

Locked techniques are not recorded at all, because the Unlocked check uses the current FingerCount at the moment of the press. For a technique that is ready, Pressed behaves as before: a fresh press gives true and CanStart decides. For one on cooldown with a fresh press, Pressed now gives false where it gave true, but the handler returns either way, since the cooldown check would have refused it. A key bound to None also drops any remembered press, so unbinding a key in that quarter second cannot leave one waiting.

Two places have to forget. CancelAll already resets FugaCharge, ChantTime and the other held state, and a press waiting for its cooldown belongs in that list; otherwise a technique could fire by itself once play resumes. The new floor branch wipes the cooldowns, which would make every remembered press ready at once, so it has to clear the set as well. I also spread that branch over several lines, since five statements on one line is hard to read.

Callers outside the class should notice nothing beyond the better timing. The HUD reads Cooldown, IsActive, FugaCharge and ChantTime, and I change none of those members or their meaning. While a press is waiting, FugaCharge and ChantTime stay at -1, so no charge bar is drawn for a charge that has not begun. No new message is sent either; a remembered press leads to the same cast messages, only sent in the frame where the cooldown ends.

Holding a key through a whole cooldown still does not repeat a technique. Only wasPressedThisFrame can create an entry, so a World Slash key that is still down when the slash goes off is not a new request. That matters because holding through completion is the normal way to finish a chant, and turning it into an automatic second chant would be an unwelcome surprise.

A test should pin down the boundaries: 0.25 s left is kept and 0.3 s is not, one early press gives one cast, and a locked technique records nothing. It should also check that Fuga and World Slash drop the press when the key comes up early and begin at zero charge when it stays down, and that neither CancelAll nor a new floor leaves a press behind. In play, I would try it with a low frame rate too, since one long frame may cover the whole window and the press should still give exactly one start.

@@ -4,9 +4,10 @@
  * zone time and cooldowns, and calls seven per-technique handlers in a fixed order. Each handler
  * reads its configured key, checks unlock, cooldown and energy through CanStart, pays through
  * Spend, and sends the cast through SukunaNet with an origin, a direction, the finger count and a
- * per-technique float. Fuga and World Slash are held charges tracked in FugaCharge and ChantTime,
- * where -1 means idle, and CancelAll clears every held state. The HUD reads the same fields
- * through IPowerHud.
+ * per-technique float. A key pressed just before its cooldown ends is remembered by Pressed and
+ * reported once the technique is ready. Fuga and World Slash are held charges tracked in
+ * FugaCharge and ChantTime, where -1 means idle, and CancelAll clears every held state along with
+ * the remembered presses. The HUD reads the same fields through IPowerHud.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -28,6 +29,17 @@
     /// entries keep falling below zero, and Cooldown reports negatives as 0, meaning ready.
     /// </summary>
     private readonly Dictionary<TechInfo, float> cooldowns = new();
+    /// <summary>
+    /// A press counts as early, and is remembered, when at most this many seconds of the
+    /// technique's cooldown remain. Presses before that are ignored.
+    /// </summary>
+    private const float EarlyPressWindow = 0.25f;
+    /// <summary>
+    /// Techniques whose key was pressed early and that are waiting for their cooldown to end. No
+    /// timer is kept per entry: an entry is only added inside EarlyPressWindow, so the cooldown
+    /// itself limits how long it can wait.
+    /// </summary>
+    private readonly HashSet<TechInfo> earlyPresses = new();
     /// <summary>
     /// Seconds the Dismantle key has been held since its opening cast; -1 means no press is being
     /// tracked.
@@ -159,9 +171,16 @@
 
         MaxEnergy = SukunaStats.MaxEnergy(FingerCount);
         // A new LevelGenerator instance means a new floor. Energy is refilled, cooldowns are wiped
-        // and zone time ends.
+        // and zone time ends. Remembered presses go too, because without their cooldowns they
+        // would all fire at once.
         if (LevelGenerator.Instance != level)      // new floor / round restored
-        { level = LevelGenerator.Instance; Energy = MaxEnergy; cooldowns.Clear(); ZoneTime = 0f; }
+        {
+            level = LevelGenerator.Instance;
+            Energy = MaxEnergy;
+            cooldowns.Clear();
+            earlyPresses.Clear();
+            ZoneTime = 0f;
+        }
         if (ZoneTime > 0f) ZoneTime -= dt;
 
         // No regeneration while RCT channels. Zone doubles the rate: a regen of 5/s becomes 10/s,
@@ -205,12 +224,41 @@
         return SemiFunc.RunIsLevel() || SemiFunc.RunIsArena();
     }
 
-    private static bool Pressed(TechInfo t)
+    /// <summary>
+    /// True when a press of the technique's key should be acted on in this frame. That is either a
+    /// press made right now, or one made during the last EarlyPressWindow seconds of the cooldown,
+    /// which is reported once when the cooldown has ended. With mustHold, an early press is
+    /// forgotten as soon as the key is let go.
+    /// </summary>
+    private bool Pressed(TechInfo t, bool mustHold = false)
     {
         var k = t.Key.Value;
-        if (k == Key.None) return false;
+        if (k == Key.None)
+        {
+            earlyPresses.Remove(t);
+            return false;
+        }
+
+        bool fresh;
         // Any exception from the key lookup is treated as not pressed.
-        try { return Keyboard.current[k].wasPressedThisFrame; } catch { return false; }
+        try { fresh = Keyboard.current[k].wasPressedThisFrame; } catch { fresh = false; }
+
+        // This runs before a new press is recorded, so letting go and pressing again keeps the
+        // second press.
+        if (mustHold && !Held(t)) earlyPresses.Remove(t);
+
+        float wait = Cooldown(t);
+        if (wait > 0f)
+        {
+            // Still cooling down, so nothing can start yet. Locked techniques are not remembered.
+            if (fresh && wait <= EarlyPressWindow && t.Unlocked(FingerCount)) earlyPresses.Add(t);
+            return false;
+        }
+
+        // Remove comes first so that the entry is used up even when the key is also pressed in
+        // this frame. One early press therefore gives one attempt, whether or not CanStart
+        // accepts it.
+        return earlyPresses.Remove(t) || fresh;
     }
 
     private static bool Held(TechInfo t)
@@ -333,8 +381,10 @@
         var t = TechInfo.Fuga;
         if (FugaCharge < 0f)
         {
-            // Starting a charge only passes CanStart. Energy is not taken until release.
-            if (!Pressed(t) || !CanStart(t) || !Aim(out var origin, out var dir)) return;
+            // Starting a charge only passes CanStart. Energy is not taken until release. An early
+            // press must still be held when the cooldown ends, or the charge would be cancelled in
+            // the very next frame. The charge counts from here, not from the early press.
+            if (!Pressed(t, mustHold: true) || !CanStart(t) || !Aim(out var origin, out var dir)) return;
             FugaCharge = 0f;
             StartHandFlame();
             SukunaNet.Send(Tech.FugaCharge, me, origin, dir, FingerCount);
@@ -417,8 +467,9 @@
         if (ChantTime < 0f)
         {
             // The chant begins without spending. Cost and aim are checked only when the chant
-            // finishes.
-            if (!Pressed(t) || !CanStart(t) || !Aim(out var origin, out var dir)) return;
+            // finishes. As with Fuga, an early press only counts while the key stays down, and the
+            // chant starts from zero once the cooldown has ended.
+            if (!Pressed(t, mustHold: true) || !CanStart(t) || !Aim(out var origin, out var dir)) return;
             ChantTime = 0f;
             SukunaNet.Send(Tech.WorldSlashChant, me, origin, dir, FingerCount);
             return;
@@ -451,6 +502,9 @@
             SukunaNet.Send(Tech.ChargeCancel, me, me.transform.position, Vector3.up, FingerCount);
         FugaCharge = ChantTime = -1f;
         StopHandFlame();
+        // A press still waiting for its cooldown is dropped, so that no technique goes off by
+        // itself once input is accepted again.
+        earlyPresses.Clear();
         // Clearing the hold here skips the 1.2 s barrage cooldown that a normal release applies.
         // Pending RCT healing is discarded unpaid.
         dismantleHeld = -1f;
